A viewer context tells a viewer how deep it sits, but not how it got there. Two values at depth 2 look the same whether they came through a field, a type argument or some other nested viewer, and which item of a collection is being shown is lost entirely. A nested viewer therefore cannot say what part of the top value it is showing. Please let the context report the way from the top value, including fields, type arguments and item keys, both as data and as readable text. Depth, static types and existing calls must keep working as they do.

The context is meant to tell a viewer where it is, and for nesting it answers with one number. ContextForChildViewer, ContextForTypeArgument and ContextForField each call With using Depth + 1, clear the collection flag and replace the static type. What they were asked for is dropped at that moment: the index and the field go into finding a type and are then forgotten.

Take a top value whose static type is Dictionary<string, int>. ContextForTypeArgument(1) gives a context with Depth 1 and the static type int. A field of type int on some other object gives Depth 1 and int as well. A nested viewer receiving either context has no means of telling them apart, so it cannot label itself, and it cannot tell a user which part of the object the number belongs to.

AdditionalData could carry this today, since it is an open dictionary that travels with the context. I decide against it. Every viewer that opens a nested one would have to write the entry itself, under an agreed key, and one viewer that forgets breaks the route for everything below it. The three methods that go deeper already know exactly what is needed, so recording it there gives every existing viewer a correct route without any work on its side.

I therefore give the context a list of steps. Each step has a kind, the static type of the value around it, the type argument index or the field where that applies, and optionally the key of an item. Contexts are immutable and handed from viewer to viewer, so an ImmutableList fits: a nested context adds a step to its own list and the outer context, which may open several siblings, is left alone. The namespace is already imported for the empty dictionary.

With that list in place, a separate depth counter would be a second record of the same fact. All three places that raise it also add exactly one step, so Depth becomes the count of the list. It stays a public int, is still 0 for a context made by New, and still grows by one per nested viewer. The private constructor and With take the list where they took the number. Both are private, so only another part of this partial class could call them; I expect there is none, but a full build has to confirm it.

The three deeper-going methods then share one private helper that records the step, clears the collection flag and sets the type without falling back to the outer one. That is the same combination of arguments each of them spells out now. How the type is found does not change: an index out of range still gives an unknown type, and a field that is null is still accepted. In that last case the step is recorded with no field, because the nesting did happen and Depth has to count it.

The step holds the type of the container and not the type of the value reached. SetCompileTimeType can replace the latter after the step is taken, and a copy in the step would then be stale. The container's type is read when going deeper, so it reflects whatever the outer viewer had settled on. The type of the value at the end of the route is still CompileTimeType on the context itself.

Item keys need their own entry point, because no existing method receives them. I add ContextForItem, which puts a key on the last step without going a level deeper. A collection viewer can take one context for its items and derive one per item from that, with Depth and static type untouched. A null key is possible, so the step has a separate flag saying whether a key was given. At the top there is no step to mark, and the method returns the same context; the comment says so.

Text is the less obvious half. I would like a field to appear by its name, but the only thing used of IVLPropertyInfo here is its Type, and I do not want to guess which of its names a viewer should present. RenderPath therefore takes a function from field to name. Without one, or when it returns nothing, the field reads as a question mark, which is honest about what is missing and keeps the rest of the route useful.

The rendering is small. A field gives a dot and its name, followed by the key in brackets if there is one. A type argument gives the key in brackets, or its index in angle brackets when no key was set. A plain nested viewer gives the key, or a dot and a question mark. Strings are quoted so that the key "1" differs from the number 1, and other keys use the invariant culture, so a key of 1.5 never turns into a comma on some machines. That needs System.Globalization imported.

Going back to the dictionary, ContextForTypeArgument(1) keeps Depth 1 and int, and now also holds one step of kind TypeArgument with Index 1 and the dictionary as ContainerType. RenderPath gives the dictionary's type name followed by <1>. After ContextForItem("a") the end of that text becomes ["a"], still at Depth 1. If ContextForField follows with a naming function that answers Position, the text goes on with .Position and Depth is 2.

One ambiguity remains in the text: the key and the value of the same dictionary entry both read as ["a"] once a key is set. I accept it, because the index is still there in the step for a viewer that needs the difference. Viewers also often want only the field they are under, not the whole list, so I add NearestField, which looks back from the end and gives null when no field lies on the way.

Existing callers should notice nothing. The host makes its context with New and four arguments, and the live link viewer asks for a type's text with RenderTypeAsString; neither signature moves. Existing collection viewers will not have item keys in their routes until they call ContextForItem, and until then those steps read as an index. The cost is one small object and one list node path per nested viewer, which is slight beside building a widget.

Tests should pin that New gives Depth 0 and an empty route, and that each of the three methods adds one step with the right kind, index, field and container type. Two siblings opened from the same context must not see each other's steps. Depth and CompileTimeType must survive ContextForItem, a second key must replace the first, and a null key must render as null. Text should be checked for a named field, an unnamed one, a string key and a fractional key under a culture that writes a decimal comma. Finally, EnterCollection must leave the route as it was.

@@ -2,11 +2,12 @@
 // description that makes a view; a view measures itself, is laid out and hands back the Skia layer
 // that draws it. Value viewers turn a value into a widget, element viewers turn an element into a
 // view; they are registered with the factory (ViewerFactoryHelpers) and asked back by the host when
-// it shows a tooltip. The ViewerContext tells a viewer where it is (depth, tooltip or not, the
-// static type of the value, objects already seen).
+// it shows a tooltip. The ViewerContext tells a viewer where it is (depth and the steps that led
+// there, tooltip or not, the static type of the value, objects already seen).
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using Stride.Core.Mathematics;
 using VL.Core;
@@ -58,25 +59,91 @@
         void Update(T value, ViewerContext context, out IWidgetView widget);
     }
 
+    /// <summary>How a nested viewer is reached from the one around it.</summary>
+    public enum ViewerStepKind
+    {
+        /// <summary>Some part of the value, not told more closely.</summary>
+        Child,
+        /// <summary>A value of one of the type arguments (an item, a key or value of a dictionary ...).</summary>
+        TypeArgument,
+        /// <summary>A field of the object.</summary>
+        Field
+    }
+
+    /// <summary>One step on the way from the value at the top to a value shown inside it.</summary>
+    public sealed partial class ViewerStep
+    {
+        internal ViewerStep(ViewerStepKind kind, ITypeSymbol containerType, int index, IVLPropertyInfo field, bool hasKey, object key)
+        {
+            Kind = kind;
+            ContainerType = containerType;
+            Index = index;
+            Field = field;
+            HasKey = hasKey;
+            Key = key;
+        }
+
+        public ViewerStepKind Kind { get; }
+        /// <summary>The static type of the value the step starts from (null if unknown).</summary>
+        public ITypeSymbol ContainerType { get; }
+        /// <summary>The index of the type argument (-1 for the other kinds).</summary>
+        public int Index { get; }
+        /// <summary>The field (null for the other kinds, or if the field isn't known).</summary>
+        public IVLPropertyInfo Field { get; }
+        /// <summary>True if the step leads to one item of a collection and tells which (see Key).</summary>
+        public bool HasKey { get; }
+        /// <summary>The item's index or dictionary key; it can be null even if there is one (see HasKey).</summary>
+        public object Key { get; }
+
+        internal ViewerStep WithKey(object key) => new ViewerStep(Kind, ContainerType, Index, Field, true, key);
+
+        /// <summary>The step as text: .Name for a field, [key] for an item, &lt;index&gt; for a type argument
+        /// without a key; what isn't known is a question mark.</summary>
+        public string Render(Func<IVLPropertyInfo, string> fieldName)
+        {
+            var key = HasKey ? "[" + RenderKey(Key) + "]" : "";
+            switch (Kind)
+            {
+                case ViewerStepKind.Field:
+                    var name = Field != null ? fieldName?.Invoke(Field) : null;
+                    return "." + (string.IsNullOrEmpty(name) ? "?" : name) + key;
+                case ViewerStepKind.TypeArgument:
+                    return HasKey ? key : "<" + Index.ToString(CultureInfo.InvariantCulture) + ">";
+                default:
+                    return HasKey ? key : ".?";
+            }
+        }
+
+        // Strings are quoted, so the key "1" doesn't look like the index 1.
+        static string RenderKey(object key)
+        {
+            if (key == null)
+                return "null";
+            return key is string text ? "\"" + text + "\"" : Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>Where a viewer shows a value.</summary>
     public sealed partial class ViewerContext
     {
         static readonly IReadOnlyDictionary<object, object> noData = ImmutableDictionary<object, object>.Empty;
 
-        ViewerContext(bool isTooltip, NodeContext nodeContext, ITypeSymbol compileTimeType, HashSet<object> checkpoints, int depth,
+        readonly ImmutableList<ViewerStep> path;
+
+        ViewerContext(bool isTooltip, NodeContext nodeContext, ITypeSymbol compileTimeType, HashSet<object> checkpoints, ImmutableList<ViewerStep> path,
             bool isInCollection, IReadOnlyDictionary<object, object> additionalData)
         {
             IsTooltip = isTooltip;
             NodeContext = nodeContext;
             CompileTimeType = compileTimeType;
             Checkpoints = checkpoints ?? new HashSet<object>();
-            Depth = depth;
+            this.path = path ?? ImmutableList<ViewerStep>.Empty;
             IsInCollection = isInCollection;
             AdditionalData = additionalData ?? noData;
         }
 
         public static ViewerContext New(bool isTooltip, NodeContext nodeContext, ITypeSymbol compileTimeType, HashSet<object> checkpoints)
-            => new ViewerContext(isTooltip, nodeContext, compileTimeType, checkpoints, 0, false, null);
+            => new ViewerContext(isTooltip, nodeContext, compileTimeType, checkpoints, null, false, null);
 
         public bool IsTooltip { get; }
         public NodeContext NodeContext { get; }
@@ -84,8 +151,23 @@
         public ITypeSymbol CompileTimeType { get; }
         /// <summary>Objects already shown on the way here (a viewer adds the ones it shows, to stop cycles).</summary>
         public HashSet<object> Checkpoints { get; }
-        /// <summary>How deep in nested viewers (0 at the top).</summary>
-        public int Depth { get; }
+        /// <summary>How deep in nested viewers (0 at the top): the number of steps in the path.</summary>
+        public int Depth => path.Count;
+        /// <summary>The steps from the value at the top to the value shown, outermost first (empty at the top).</summary>
+        public IReadOnlyList<ViewerStep> Path => path;
+        /// <summary>The innermost field on the way to the value shown (null if there is none).</summary>
+        public IVLPropertyInfo NearestField
+        {
+            get
+            {
+                for (int i = path.Count - 1; i >= 0; i--)
+                {
+                    if (path[i].Field != null)
+                        return path[i].Field;
+                }
+                return null;
+            }
+        }
         public bool IsInCollection { get; }
         public IReadOnlyDictionary<object, object> AdditionalData { get; }
 
@@ -99,13 +181,21 @@
             }
         }
 
-        ViewerContext With(ITypeSymbol compileTimeType = null, HashSet<object> checkpoints = null, int? depth = null, bool? isInCollection = null,
+        ViewerContext With(ITypeSymbol compileTimeType = null, HashSet<object> checkpoints = null, ImmutableList<ViewerStep> path = null, bool? isInCollection = null,
             IReadOnlyDictionary<object, object> additionalData = null, bool keepType = true)
             => new ViewerContext(IsTooltip, NodeContext, keepType ? (compileTimeType ?? CompileTimeType) : compileTimeType, checkpoints ?? Checkpoints,
-                depth ?? Depth, isInCollection ?? IsInCollection, additionalData ?? AdditionalData);
+                path ?? this.path, isInCollection ?? IsInCollection, additionalData ?? AdditionalData);
+
+        /// <summary>The context one level deeper, remembering the step that leads there; the type is the
+        /// static type of the value found there (null if unknown).</summary>
+        ViewerContext Enter(ViewerStepKind kind, ITypeSymbol type = null, int index = -1, IVLPropertyInfo field = null)
+        {
+            var step = new ViewerStep(kind, CompileTimeType, index, field, false, null);
+            return With(type, path: path.Add(step), isInCollection: false, keepType: false);
+        }
 
         /// <summary>The context of a viewer nested in this one (one level deeper, type unknown).</summary>
-        public ViewerContext ContextForChildViewer() => With(depth: Depth + 1, isInCollection: false, keepType: false);
+        public ViewerContext ContextForChildViewer() => Enter(ViewerStepKind.Child);
 
         /// <summary>The context for the values of the type argument at the index (e.g. 1 = values of a dictionary).</summary>
         public ViewerContext ContextForTypeArgument(int index)
@@ -113,16 +203,27 @@
             var type = CompileTimeType?.ClrType;
             var arguments = type != null && type.IsGenericType ? type.GetGenericArguments() : Type.EmptyTypes;
             var argument = index >= 0 && index < arguments.Length ? TypeSymbol.Of(arguments[index]) : null;
-            return With(argument, depth: Depth + 1, isInCollection: false, keepType: false);
+            return Enter(ViewerStepKind.TypeArgument, argument, index: index);
         }
 
         /// <summary>The context for a field of the shown object.</summary>
         public ViewerContext ContextForField(IVLPropertyInfo field)
-            => With(field?.Type?.ClrType != null ? TypeSymbol.Of(field.Type.ClrType) : null, depth: Depth + 1, isInCollection: false, keepType: false);
+            => Enter(ViewerStepKind.Field, field?.Type?.ClrType != null ? TypeSymbol.Of(field.Type.ClrType) : null, field: field);
 
         public ViewerContext SetCompileTimeType(Type type) => With(TypeSymbol.Of(type), keepType: false);
 
         public ViewerContext EnterCollection() => With(isInCollection: true);
+
+        /// <summary>The context for one item, made from the context shared by all items of a collection:
+        /// same depth and type, but the last step tells the item's index or dictionary key. At the top
+        /// there is no step to tell it, so the context stays as it is.</summary>
+        public ViewerContext ContextForItem(object key)
+        {
+            if (path.Count == 0)
+                return this;
+            var last = path.Count - 1;
+            return With(path: path.SetItem(last, path[last].WithKey(key)));
+        }
 
         public ViewerContext FromDataHubInfo(IDataHubInfo info) => With(info?.CompiletimeType);
 
@@ -154,6 +255,17 @@
         public string RenderTypeAsString(ITypeSymbol type) => type?.Name ?? "";
 
         public string RenderTypeAsString(Type type) => TypeSymbol.Render(type);
+
+        /// <summary>The way to the value shown as text, starting with the static type at the top, e.g.
+        /// Scene.Lights[2].Color. The function tells the name of a field; a field without a name and
+        /// an unknown type at the top are shown as a question mark.</summary>
+        public string RenderPath(Func<IVLPropertyInfo, string> fieldName = null)
+        {
+            var top = RenderTypeAsString(path.Count > 0 ? path[0].ContainerType : CompileTimeType);
+            if (string.IsNullOrEmpty(top))
+                top = "?";
+            return top + string.Concat(path.Select(step => step.Render(fieldName)));
+        }
     }
 
     /// <summary>Registers viewers with a factory; the host asks for them through the factory.</summary>
